The burn warning on the cooking clock does not stay in step with the countdown it belongs to. Once the red pulse has played, the clock is left at 0.9 scale, and a pulse that is under way keeps going after the clock is hidden or the timer is frozen, so it can carry over into the next item cooked there. The warning should freeze and resume with the burn timer, end when the clock is hidden, and leave the clock at its normal size with a white fill for the next use. The look of the warning itself should stay the same.

The warning is the part of this clock that tells the player a finished item is about to burn. Today it is started from Update: when the fill is at least 0.75 and below 1 and isComplete is true, the fill is tweened to red and the parent of imgClock is scaled to 1.2 and then to 0.9, taking 0.8 seconds for each step. Those tweens belong to DOTween once they start. Nothing in this code keeps hold of them, so nothing here can pause them or end them early.

The first consequence is the size. The sequence finishes at 0.9 and then only sets completeScale back to true. No step returns the parent to the scale it had before the warning. If the clock normally sits at 1, one completed pulse leaves it ten percent smaller, and the next cooking phase begins at that size. The clock is enabled again for later items, as the comment about the burn time applying to the next use suggests, so the shrinkage is likely to be seen.

The second consequence is timing. Update returns early whenever the game is not playing or one of the two tutorials is on, and that stops _timeCook and the fill. It does not stop a scale tween that has already begun. Unless the time scale is also set to zero in those states, which still has to be checked, the clock goes on growing and shrinking while the burn countdown stands still. The signal and the thing it signals come apart exactly when the player is looking at a frozen screen.

Take a burn phase of 8 seconds on a clock whose parent rests at scale 1. The fill reaches 0.75 at about 6 seconds, so the warning has about 2 seconds to run. Under the present lines the first pulse is over 1.6 seconds in, the second one starts, and the burn arrives while that one is still growing. Hiding the object does not stop the tweens, so they complete 1.2 seconds or so later and leave the parent at 0.9. Under the new lines the same run is cut off when the clock is hidden and the parent is set back to 1.

Now take a freeze 0.5 seconds into that warning, lasting 3 seconds with time still flowing. At present the parent reaches 1.2, comes down to 0.9 and waits there, because Update returns before it can ask for another pulse. With the change the parent stops at whatever size it has after 0.5 seconds, and on resume it spends the remaining 0.3 seconds reaching 1.2. That matches the fill, which also continues from where it stood.

There is also waste in how the colour is handled. The DOColor call sits outside the completeScale check, so a fresh 0.1 second tween is created on every frame of the warning. At 50 frames a second, a warning of 2 seconds creates around 100 of them, though one is enough to reach red. Starting the warning once fixes this without a separate measure, so I replace the pulse guard with a flag that covers the whole warning and not a single pulse.

I want four distinct moments for the warning: it starts, it is held, it resumes and it stops. StartWarning records the current scale of ClockParent in _restScale, fades the fill and begins the pulse. PulseTo scales to one size and, on completion, heads for the other, which gives the same 1.2, 0.9, 1.2 order with the same 0.8 second steps and the default ease. I keep the absolute scale values as they are, since changing the amplitude is not part of this.

A looping DOTween sequence looks like the obvious replacement for the chained callbacks, but it does not reproduce the present motion. A sequence that restarts jumps from 0.9 back to its recorded starting scale, while today the second pulse grows smoothly from 0.9. Playing it back and forth would also pass through the resting size again. Chaining two plain tweens keeps the movement as it is and stays close to the code that is already here.

To hold and stop the tweens I give each one the clock component itself as its id and call DOTween.Pause, DOTween.Play and DOTween.Kill with it. The alternative is to store Tween references, but the short colour tween finishes long before the warning does, and a stored reference to a finished tween can be misleading if tween recycling is switched on. An id has no such problem. It also confines each operation to one clock, which matters when several items cook side by side.

The hold has to follow the timer's own condition and not the audio check just above it, because the audio check lets sound continue in the two tutorials while the timer is stopped. I therefore put the call inside the early return and the release directly after it. HoldWarning does nothing unless a warning is running and its state really changes, so the per-frame calls cost two comparisons and DOTween is asked only on a transition.

Stopping belongs in OnDisable. The clock can be hidden for several reasons, such as a burn or, probably, the player taking the item, and a stop placed at each of them would be easy to miss. Unity calls OnDisable both when the clock object is deactivated and when one of its parents is, so one place covers them all. It also runs when the object is destroyed, so no tween is left pointing at a dead transform. StopWarning returns at once if no warning has started.

The white colour moves as well. At present Update sets it on every frame while the fill is below 0.75, partly to clear red left from an earlier burn. Once the red tween cannot outlive the clock, setting white in OnEnable is enough: the fill is white from activation, and only StartWarning changes it. One small difference is that a clock enabled during a freeze is white immediately, where today it keeps the old red until the timer moves.

For the rest of the program nothing needs to change. DragButton7 assigns _timeNum on these clocks and GameManage calls UsedBoostFastCook on them, and neither member is affected. The replaced flag is private. The warning still begins at three quarters of the burn phase and still does not begin if a single long frame takes the fill straight to 1, because I keep both bounds in the condition and only add the check that no warning is running yet.

A play mode test should pin the outcomes and not the tween calls. It should bring a clock into its warning, disable it part-way through a pulse, wait longer than 1.6 seconds and check that the parent has its original scale; then enable it and check that the fill is white. A second case should leave the playing state during a pulse, check that the scale is unchanged after a wait, and check that it moves again on return. A third should run two clocks and check that disabling one leaves the other pulsing.

@@ -27,11 +27,14 @@
     Image _sodaEffect;
 
     /// <summary>
-    /// Guards the red pulse tween. It is set false while the grow-then-shrink sequence runs and
-    /// back to true in its final callback, so only one sequence runs at a time even though Update
-    /// requests it every frame.
-    /// </summary>
-    private bool completeScale = true;
+    /// True from the start of the burn warning until the clock is hidden, so the red fade and the
+    /// pulse are started only once per burn phase.
+    /// </summary>
+    private bool isWarning;
+    /// <summary>
+    /// True while a running warning is frozen together with the burn timer.
+    /// </summary>
+    private bool isWarningHeld;
     public bool isDone;
     /// <summary>
     /// Seconds elapsed in the current phase. It is compared against _timeNum to decide completion
@@ -64,7 +67,14 @@
     private bool isSound_done;
 
     public enum FoodOption {Bun, Donut, Coke, Machine};
+    /// <summary>
+    /// Parent of the clock image, looked up when the warning starts; this is what pulses.
+    /// </summary>
     private GameObject ClockParent;
+    /// <summary>
+    /// Scale of ClockParent just before the warning, put back when the warning stops.
+    /// </summary>
+    private Vector3 _restScale;
 
     /// <summary>
     /// Only the values 2 and 3 matter here: those clocks raise the Bun burn smoke's sorting order
@@ -162,7 +172,68 @@
         // Read on each enable, so a changed global burn time applies to the next use.
         Time_Burn_Item = GameConstan.TimeBurnItem;
         isComplete = false;
-
+        // The fill stays white until the burn warning turns it red.
+        imgClockFull.color = Color.white;
+    }
+
+    /// <summary>
+    /// Runs however the clock gets hidden, so a warning never outlives its burn phase.
+    /// </summary>
+    void OnDisable () {
+        StopWarning();
+    }
+
+    /// <summary>
+    /// Fades the fill to red and starts the pulse. The tweens use this clock as their id, so they
+    /// can be held and stopped together without touching other clocks.
+    /// </summary>
+    void StartWarning()
+    {
+        isWarning = true;
+        isWarningHeld = false;
+        ClockParent = imgClock.transform.parent.gameObject;
+        _restScale = ClockParent.transform.localScale;
+        imgClockFull.DOColor(Color.red, 0.1f).SetId(this);
+        PulseTo(1.2f, 0.9f);
+    }
+
+    /// <summary>
+    /// Scales the clock parent to one size, then heads for the other, until StopWarning.
+    /// </summary>
+    void PulseTo(float scale, float nextScale)
+    {
+        ClockParent.transform.DOScale(scale, 0.8f).SetId(this).OnComplete(() =>
+        {
+            PulseTo(nextScale, scale);
+        });
+    }
+
+    /// <summary>
+    /// Freezes or resumes a running warning; does nothing when the state does not change.
+    /// </summary>
+    void HoldWarning(bool hold)
+    {
+        if (!isWarning || isWarningHeld == hold)
+            return;
+
+        isWarningHeld = hold;
+        if (hold)
+            DOTween.Pause(this);
+        else
+            DOTween.Play(this);
+    }
+
+    /// <summary>
+    /// Ends a running warning and gives the clock parent its normal size back.
+    /// </summary>
+    void StopWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        DOTween.Kill(this);
+        ClockParent.transform.localScale = _restScale;
     }
 	/// <summary>
 	/// Start runs once, after the first OnEnable, so a Coke clock finishes its first activation at
@@ -199,41 +270,27 @@
         }
 
         if (GameSetting._gameState != GameSetting.GameState.isPlaying || TutorialNoel.isTutorial || TutorialVipEndless.isTutorial)
+        {
+            // The burn warning freezes wherever the timer does.
+            HoldWarning(true);
             return;
+        }
+        HoldWarning(false);
 
         _timeCook += Time.deltaTime;
 
-	    // Below three quarters the colour returns to white, which also clears the red left over
-	    // from an earlier burn phase.
-	    if (imgClockFull.fillAmount < 0.75f)
-	    {
-	        imgClockFull.color = Color.white;
-
-	    }
 	  
         // The fill grows by deltaTime/_timeNum per frame, so it is full after _timeNum seconds.
         // For example, with _timeNum 7 at 50 frames a second, each frame adds about 0.0029 and 350
         // frames fill it. Image clamps fillAmount to 1, which is what lets the equality check
         // below succeed.
         imgClockFull.fillAmount += (1.0f / _timeNum * Time.deltaTime);
-        // Warning stage: only in the burn phase, from three quarters full until full, the fill
-        // turns red and the clock parent pulses to 1.2 and then 0.9, over 0.8 seconds each.
-        if (imgClockFull.fillAmount >= 0.75f && isComplete && imgClockFull.fillAmount < 1)
-        {
-            imgClockFull.DOColor(Color.red, 0.1f);
-
-            if (completeScale)
-            {
-                completeScale = false;
-                ClockParent = imgClock.transform.parent.gameObject;
-                ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(() =>
-                {
-                    ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(() =>
-                    {
-                        completeScale = true;
-                    });
-                });
-            }
+        // Warning stage: only in the burn phase, from three quarters full, the fill turns red and
+        // the clock parent pulses to 1.2 and then 0.9, over 0.8 seconds each. It is started once
+        // and runs until the clock is hidden.
+        if (imgClockFull.fillAmount >= 0.75f && isComplete && !isWarning && imgClockFull.fillAmount < 1)
+        {
+            StartWarning();
         }
 		// On each frame the clamped fill sits at 1, the audio is switched to the one-shot done
 		// sound and restarted.
